The community filter panel has three sliders: gender, online status and VIP. A player who has narrowed the list must move each one back by hand to see everybody again, and nothing says how many filters are currently in force.

Let the player clear all three with one press, giving one button sound, and show the number of active filters, blank when there are none. Clearing should be unavailable when nothing is filtered. It should leave the chosen sort order alone and not start a search by itself. Layouts without the new controls must keep working as now.

The panel holds three sliders, and each one has a single position that means no restriction: 2 for gender, 1 for online and 1 for VIP. Those numbers sit as bare literals in the fallback branches that fill the sliders when a criteria object carries no value. So the panel already knows what an unfiltered state looks like, but it only reaches that state when it is handed criteria without those parameters. A player who has moved the sliders has no way to ask for it.

The second gap is feedback. Each slider handler plays the button sound and then sets the label of its own slider, and nothing looks at the three together. With a label per slider the information is technically present, but the player has to read all three and compare them in their head. A count is cheap to derive from the same slider values, and it also answers whether clearing makes any sense at the moment.

I want the defaults to exist once. If I write 2, 1 and 1 again in a reset method, the fallback branches and the reset can drift apart the day a slider gains a position. Three private constants, GenderAllPosition, OnlineAllPosition and VIPAllPosition, replace the literals in the fallbacks and serve the reset and the count as well. The values are the same, so filling the sliders from existing criteria gives the same positions as before.

The tempting shortcut is to build an empty criteria object and pass it to SetCriteria. I decide against that. SetCriteria replaces the panel's criteria, so clearing the sliders would also throw away what the list screen handed in, and it would probably move the sort dropdown to whatever a fresh object holds. Sorting does not hide anybody from the list, so a player clearing filters has no reason to lose the chosen order. Moving only the three sliders says exactly what is meant.

Sound is the awkward part. The comment beside the gender fallback says outright that calling a handler updates the label and plays the button sound, so SetCriteria plays it three times. A reset that reuses the handlers naively does the same for a single press. It may be worse than that: the handlers are public and parameterless, which suggests they are wired to the sliders' change events in the scene, so assigning a value can probably fire a handler before the explicit call does.

Because of that possible event, splitting the label code out of the handlers is not enough to keep the reset quiet, since the event still lands in the handler that plays the sound. A small flag, isResetting, covers both routes. ResetFilters plays the sound once itself, raises the flag, moves each slider and calls its handler, then lowers the flag. The explicit handler calls stay, because I should not rely on scene wiring for the labels to be right.

The handlers then need a shared first step in place of the direct sound call. SliderMoved plays the button sound unless a reset is under way, and then refreshes the count and the button. Putting the refresh there means every route that changes a slider keeps the display current: the player's own move, the filling from criteria and the reset. It runs before the label is set, which is harmless because the count reads slider values and never the label text.

I leave the three sounds from SetCriteria alone. They are a bit noisy, but they are documented behaviour, and quietening them is a separate decision from offering a reset. With isResetting false, SliderMoved makes the same sound call as the handlers make today, so opening the panel sounds as it does now.

Take gender at 0, online at 0 and VIP at 1. Under the present code the player sees the labels, and getting back to an open list takes two separate slider moves. With the new code CountActiveFilters gives 2, so the text shows "2" and the button is clickable. One press moves the sliders to 2, 1 and 1 with one sound; the count is then 0, the text is empty and the button is no longer clickable.

Now take criteria without any of the three parameters, arriving while all sliders stand at 0. Today the fallbacks set 2, 1 and 1 and the labels follow. With the new code the same positions result, and the count passes through 2 after the gender handler and 1 after the online handler before it reaches 0 after the VIP one. Those intermediate values all occur within one synchronous call, so the player should only ever see the last.

The two new controls have to be optional. Public fields on this component are filled in the scene, and any existing layout starts with them empty, so RefreshActiveFilters checks ResetButton and ActiveFilterCountText before touching them. A layout may also use just one of the two. The button type is written with its full namespace, the way the file writes Slider, in case the short name clashes with another type. The scene still has to point the button's click at ResetFilters, like any other button.

Clearing does not run a search. The player may well want to clear everything and then set one slider before asking for results, and an automatic search would fetch a list nobody wants in between. The list screen assigns its callback to FilteredSearch and passes its current criteria to SetCriteria, and neither of those contracts moves. SearchCommunity keeps its name and signature too, which matters because a social test invokes it by name.

The count compares each slider with its open position, so it assumes the sliders step in whole numbers and stay in the expected range. A position above 1 on the online or VIP slider would count as active although it shares the open label, according to the comment in the online handler. I expect the slider limits in the scene rule that out, but that still has to be checked there. I prefer this plain comparison to a second set of rules for positions that should not exist.

A test should set the sliders to 0, 0 and 1, check that the text reads "2" and that the button is interactable, then call ResetFilters and check for 2, 1 and 1, an empty text and a disabled button. It should also pin that the sort choice is untouched and that the FilteredSearch callback is not invoked. One more case with both new fields unassigned guards existing layouts, and moving a slider after a reset should still play its sound, which proves the flag is lowered again.

@@ -21,6 +21,20 @@
     public Text VIPSliderText;
     public CommunityFilterDropDown FilterDropDown;
 
+    // Optional controls; a layout that leaves them unassigned works without them. The button
+    // should call ResetFilters and is only clickable while a filter is active. The text shows
+    // how many filters are active.
+    public UnityEngine.UI.Button ResetButton;
+    public Text ActiveFilterCountText;
+
+    // Slider positions labelled "HEPSİ". They do not narrow the list and are the defaults.
+    private const int GenderAllPosition = 2;
+    private const int OnlineAllPosition = 1;
+    private const int VIPAllPosition = 1;
+
+    // True while ResetFilters moves the sliders, so that the Changed handlers stay silent.
+    private bool isResetting = false;
+
     public CommunityListCriteria criteria;
 
     public UnityAction<CommunityListCriteria> FilteredSearch;
@@ -58,7 +72,7 @@
         }
         else
         {
-            GenderSlider.value = 2;
+            GenderSlider.value = GenderAllPosition;
         }
         // Calling the handler updates the label and also plays the button sound, so SetCriteria
         // plays that sound three times.
@@ -72,7 +86,7 @@
         else
         {
             // Online and VIP default to position 1, which SearchCommunity sends as "false".
-            OnlineSlider.value = 1;
+            OnlineSlider.value = OnlineAllPosition;
         }
         OnlineSliderChanged();
 
@@ -83,14 +97,14 @@
         }
         else
         {
-            VIPSlider.value = 1;
+            VIPSlider.value = VIPAllPosition;
         }
         VIPSliderChanged();
     }
 
     public void OnlineSliderChanged()
     {
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
+        SliderMoved();
         // Only position 0 has its own label; 1 and any other value share the same one.
         switch ((int)OnlineSlider.value)
         {
@@ -108,7 +122,7 @@
 
     public void GenderSliderChanged()
     {
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
+        SliderMoved();
         switch ((int)GenderSlider.value)
         {
             // Positions 0 and 1 match the female and male values SearchCommunity sends; 2 and
@@ -130,7 +144,7 @@
 
     public void VIPSliderChanged()
     {
-        AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
+        SliderMoved();
         switch ((int)VIPSlider.value)
         {
             case 0:
@@ -143,6 +157,72 @@
                 VIPSliderText.text = "HEPSİ";
                 break;
         }
+    }
+
+    // Puts the three sliders back to their defaults. The sort order is kept, since it does not
+    // narrow the list, and no search runs until SearchCommunity is called.
+    public void ResetFilters()
+    {
+        AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
+
+        // Moving a slider can already call its Changed handler through the slider's own event.
+        // The flag silences that call as well as the ones below, so one press gives one sound.
+        isResetting = true;
+
+        GenderSlider.value = GenderAllPosition;
+        GenderSliderChanged();
+
+        OnlineSlider.value = OnlineAllPosition;
+        OnlineSliderChanged();
+
+        VIPSlider.value = VIPAllPosition;
+        VIPSliderChanged();
+
+        isResetting = false;
+    }
+
+    // Common first step of the three Changed handlers.
+    void SliderMoved()
+    {
+        if (!isResetting)
+        {
+            AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
+        }
+        RefreshActiveFilters();
+    }
+
+    void RefreshActiveFilters()
+    {
+        int activeCount = CountActiveFilters();
+
+        if (ResetButton != null)
+        {
+            ResetButton.interactable = activeCount > 0;
+        }
+
+        if (ActiveFilterCountText != null)
+        {
+            // Blank instead of "0" when nothing is filtered.
+            ActiveFilterCountText.text = activeCount > 0 ? activeCount.ToString() : "";
+        }
+    }
+
+    int CountActiveFilters()
+    {
+        int activeCount = 0;
+        if (GenderSlider.value != GenderAllPosition)
+        {
+            activeCount++;
+        }
+        if (OnlineSlider.value != OnlineAllPosition)
+        {
+            activeCount++;
+        }
+        if (VIPSlider.value != VIPAllPosition)
+        {
+            activeCount++;
+        }
+        return activeCount;
     }
 
     public void SearchCommunity()
